The names we use for each supported language are kept in two separate lists, one for the backend name and one for the culture code. Supporting another language means editing both, and a name missing from either silently comes back as English. The default language and the backend's Zulu name are also repeated elsewhere. We want each language described once, with both codes side by side, so they cannot drift apart. Every lookup must keep giving today's answers, including English for unknown or null names, and saved preferences and values sent to the server must not change.

GetLanguageCodeForBackEnd and GetLanguageISOCultureCode each carry a long switch over the same display names. The first turns "Polski" into "Polish", the second turns it into "pl-PL". Nothing ties the two together: the only link is a remark that the second uses the same display names as the backend mapping, and that holds only for as long as whoever touches one remembers the other.

The failure this invites is a quiet one. Both switches end in a default that answers in English, so a language added to only one of them throws nothing. If someone adds "Svenska" to the culture switch and forgets the backend one, the culture code is right while the backend name comes out as "English". The server would then be told the wrong language, and nothing at the point of the mistake would say so.

There is already a small asymmetry that shows how the lists diverge. The culture switch has an explicit case for "English", while the backend switch leaves it to the default. The results are correct today, but a reader has to compare fourteen cases against fifteen to be sure the difference is intended. I want that comparison to be unnecessary.

So I make the language the unit instead of the code. A small private class, LanguageCodes, holds a backend name and a culture code, and a static dictionary maps each display name to one of these. Every row needs both values because the constructor takes both, so a language with only one of its codes does not compile. That is the property the two switches lack, and it is the main reason to do this.

I considered keeping the switches and adding a comment asking people to keep them in step, but that is more or less what exists already. Two dictionaries, one per code, would be shorter to write than a class, yet they would leave the same gap. Putting the codes into the translation resource is another possibility, but it changes a data format that other things may rest on and makes the mapping depend on the resource being loaded, which neither lookup needs now.

Both public methods keep their names, their string parameter and their string result. Other code depends on them: the help controller asks for a culture code, and the language modal passes each available language through the backend lookup before calling UpdateLanguage. Neither has to change. The bodies shrink to one lookup each, going through a shared private helper, FindLanguageCodes, so the rule for unrecognised names also lives in one place.

That helper needs care with null. A switch on a null string simply goes to default, so GetLanguageCodeForBackEnd(null) returns "English" and the culture method returns "en-US". Dictionary.TryGetValue throws on a null key, so a direct translation would turn a harmless input into an exception. The helper therefore tests for null before asking the dictionary, and falls back to the English row in both the null and the unknown case.

Matching stays as strict as it is now. A string switch compares exactly, and a Dictionary keyed by string with the default comparer does too, so "polski" in lower case still misses and still gets English. I am not adding case-insensitive matching or trimming, because that would alter results nobody has asked to alter.

The interesting name here is "ZULU". The rows use "Zulu", whereas UpdateLanguage checks for a languageKey of "ZULU". Today GetLanguageCodeForBackEnd("ZULU") falls through to "English", and the culture lookup gives "en-US". Under the new lines there is no "ZULU" row, so the helper returns the English row and both answers are identical. It is tempting to add such a row, but it would change what callers receive, so I leave it out.

Because of that, the special case inside UpdateLanguage has to stay: it is what makes the server receive "Zulu" when the key is "ZULU", whatever name was passed in. What it need not do is spell the backend name for itself. It can ask GetLanguageCodeForBackEnd("Zulu"), which returns "Zulu" from the table. For UpdateLanguage("isiZulu", "ZULU") the posted lang value is "Zulu" before and after, and the saved key remains "ZULU".

The word "English" also does several jobs as a bare literal: it is seeded into PlayerPrefs when no key exists, and it is chosen when the saved language is not among the available ones. With the table it would gain another role as the fallback row. I give it one private constant, DefaultLanguage, and use it in all three places. Its value is still "English", so the stored preference is exactly what it was, and an existing saved language is read the same way.

A concrete pair of inputs makes the equivalence plain. For "日本語" the present switches return "Japanese" and "ja-JP"; the new row holds those same two strings, so both methods return them unchanged. For "Svenska", which has no entry, both versions return "English" and "en-US". Supporting it later becomes a single row instead of two cases in two methods.

The fallback row must always exist, since the helper indexes the dictionary with DefaultLanguage directly. I key that row with the constant itself rather than a second literal, so the two cannot part ways. The dictionary is private and readonly and nothing in the class writes to it after it is built. A duplicated display name would fail only when the static initialiser runs, which is later than the compile error a duplicate case label gives, but any test that touches the class would expose it.

Tests should pin the mapping as a whole: all fifteen display names with both codes, then an unknown name, null and "ZULU", each expecting "English" and "en-US". The null case matters most, because it is the one a careless rewrite would break. A check that UpdateLanguage with the "ZULU" key still posts "Zulu" covers the remaining caller-visible path, and a first run with no saved preference should still store "English".

@@ -18,6 +18,48 @@
     public static Dictionary<string, string> translationDictionary;
     public static List<string> availableLanguages;
 
+    //Display name used when nothing is saved or a name is not recognised
+    private const string DefaultLanguage = "English";
+
+    //The names one language goes by outside the translations resource
+    private class LanguageCodes {
+        public readonly string backEndName;
+        public readonly string cultureCode;
+
+        public LanguageCodes (string backEndName, string cultureCode) {
+            this.backEndName = backEndName;
+            this.cultureCode = cultureCode;
+        }
+    }
+
+    //One row per supported language, keyed by display name: backend name, then culture code
+    private static readonly Dictionary<string, LanguageCodes> languageCodes = new Dictionary<string, LanguageCodes> {
+        { DefaultLanguage, new LanguageCodes("English", "en-US") },
+        { "Español", new LanguageCodes("Spanish", "es-ES") },
+        { "Français", new LanguageCodes("French", "fr-FR") },
+        { "Deutsch", new LanguageCodes("German", "de-DE") },
+        { "Italiano", new LanguageCodes("Italian", "it-IT") },
+        { "Nederlands", new LanguageCodes("Dutch", "nl-NL") },
+        { "Português", new LanguageCodes("Portuguese", "pt-PT") },
+        { "Türkçe", new LanguageCodes("Turkish", "tr-TR") },
+        { "Русский", new LanguageCodes("Russian", "ru-RU") },
+        { "日本語", new LanguageCodes("Japanese", "ja-JP") },
+        { "한국어", new LanguageCodes("Korean", "ko-KR") },
+        { "中文 (简体)", new LanguageCodes("ChineseSimplified", "zh-CN") },
+        { "中文 (繁體)", new LanguageCodes("ChineseTraditional", "zh-TW") },
+        { "Zulu", new LanguageCodes("Zulu", "zu-ZA") },
+        { "Polski", new LanguageCodes("Polish", "pl-PL") }
+    };
+
+    //Find the row for a display name; null and unknown names get the default language's row
+    private static LanguageCodes FindLanguageCodes (string displayName) {
+        LanguageCodes codes;
+        if (displayName != null && languageCodes.TryGetValue(displayName, out codes)) {
+            return codes;
+        }
+        return languageCodes[DefaultLanguage];
+    }
+
     //Retrieve a string given a key
     public static string GetText (string key) {
         // Fallback for a missing key, e.g. GetText("title") with no "title" entry returns
@@ -69,7 +111,7 @@
         //If no key found, set to english
         if(!PlayerPrefs.HasKey("ASDFLKJASFD2321-O3000zk")) {
             // First run: the key is seeded so later reads and UpdateLanguage agree on a value.
-            PlayerPrefs.SetString("ASDFLKJASFD2321-O3000zk", "English");
+            PlayerPrefs.SetString("ASDFLKJASFD2321-O3000zk", DefaultLanguage);
         }
 
         //Get saved language
@@ -92,7 +134,7 @@
         }
 
         //set language to available language or english if invalid code
-        string languageSelection = availableLanguages.Contains(language) ? language : "English";
+        string languageSelection = availableLanguages.Contains(language) ? language : DefaultLanguage;
 
         //Select the JSON depending on the translation set
         JSONClass chosenlanguageObj = (JSONClass)json.AsObject[languageSelection];
@@ -107,40 +149,8 @@
 
     //Grab language code to send to backend
     public static string GetLanguageCodeForBackEnd (string languageCode) {
-        // Keys are display names; "English" and any unknown name fall to the default and return
-        // "English".
-        switch (languageCode) {
-            case "Español":
-                return "Spanish";
-            case "Français":
-                return "French";
-            case "Deutsch":
-                return "German";
-            case "Italiano":
-                return "Italian";
-            case "Nederlands":
-                return "Dutch";
-            case "Português":
-                return "Portuguese";
-            case "Türkçe":
-                return "Turkish";
-            case "Русский":
-                return "Russian";
-            case "日本語":
-                return "Japanese";
-            case "한국어":
-                return "Korean";
-            case "中文 (简体)":
-                return "ChineseSimplified";
-            case "中文 (繁體)":
-                return "ChineseTraditional";
-            case "Zulu":
-                return "Zulu";
-            case "Polski":
-                return "Polish";
-            default:
-                return "English";
-        }
+        // languageCode is a display name; any unknown name returns "English".
+        return FindLanguageCodes(languageCode).backEndName;
     }
 
     /// <summary>
@@ -148,40 +158,7 @@
     /// "en-US".
     /// </summary>
     public static string GetLanguageISOCultureCode (string languageCode) {
-        switch (languageCode) {
-            case "English":
-                return "en-US";
-            case "Español":
-                return "es-ES";
-            case "Français":
-                return "fr-FR";
-            case "Deutsch":
-                return "de-DE";
-            case "Italiano":
-                return "it-IT";
-            case "Nederlands":
-                return "nl-NL";
-            case "Português":
-                return "pt-PT";
-            case "Türkçe":
-                return "tr-TR";
-            case "Русский":
-                return "ru-RU";
-            case "日本語":
-                return "ja-JP";
-            case "한국어":
-                return "ko-KR";
-            case "中文 (简体)":
-                return "zh-CN";
-            case "中文 (繁體)":
-                return "zh-TW";
-            case "Zulu":
-                return "zu-ZA";
-            case "Polski":
-                    return "pl-PL";
-            default:
-                return "en-US";
-        }
+        return FindLanguageCodes(languageCode).cultureCode;
     }
 
     /// <summary>
@@ -192,7 +169,7 @@
         Util.DebugLog("###UpdateLanguage, language param = " + newLanguage);
         // The saved key "ZULU" overrides the requested name so the server receives "Zulu".
         if (languageKey == "ZULU") {
-            newLanguage = "Zulu";
+            newLanguage = GetLanguageCodeForBackEnd("Zulu");
         }
         // Each call adds a fresh AjaxRequest component to this GameObject to carry the post.
         AjaxRequest ajaxManager = gameObject.AddComponent<AjaxRequest>();
